Hit testing on a sunburst plot can disagree with what is on screen. Drawing holds back selected, floated and hovered points so they paint over the others, but hit testing ignores this and returns whichever point it meets first. Where a raised point overlaps a neighbour, clicking or hovering on the visible one can report the one hidden beneath it. The point painted on top should be the one reported, with hovered over floated, floated over selected and selected over the rest. Points of equal standing, and the drawing order itself, should stay as they are.

The drawing code and the hit-testing code answer the same question, which point is on top here, and they answer it differently. Drawing sorts points as it walks the tree: a hovered or floated point goes into its own list when _changeVisualViewOrder is set, a selected point goes into a third list, and everything else renders at once. The lists render afterwards, so their members cover whatever has already been painted. Hit testing knows nothing of this.

The cause sits in the null check inside the hit-test callback. It calls _hitTest on a point only while _context._hitTestResult is still null, so the first point to return something keeps the result for the rest of the walk. That is a pure tree-order rule. It is right when all points are painted in place, and wrong as soon as one of them has been lifted over a neighbour that comes earlier in the walk.

Take two overlapping points A and B, with A ordinary, B selected, and the walk reaching A first. The pointer is in the shared area. On screen B covers A, because B was postponed. Under the present lines A returns a result, the null check then skips B, and the caller is told about A. With the new lines A is recorded with layer 0, B has layer 1, which is higher, so B is tested too and its result replaces A's. The caller gets the point the user sees.

How often this shows depends on how much points overlap. Segments that merely sit side by side give the same answer under either rule. Overlap probably arises when a point is shifted out of its ring or has a thick border, and a point that is selected or hovered is the likeliest one to be shifted. So the wrong answer tends to appear on exactly the points the user is interacting with.

I want one definition of the order rather than two copies of it. The conditions in the draw callback are subtle: hover is looked at before floated, both depend on the hover policy, and selection does not. If I repeated them in the hit test, the next change to one side would bring the mismatch back. So I move them into getPaintLayer, which returns a small integer that grows from bottom to top, and let both drawing and hit testing ask it. The draw callback then only maps a layer to a list or to an immediate render.

For the hit test itself I consider walking the tree once per layer, from the top down, and stopping at the first hit. That is easy to read, but it visits every point up to four times for each pointer move, and most of the time there is nothing on the upper layers. A single walk that remembers the layer of the current hit gives the same winner. A point is skipped when a hit already exists and its own layer is no higher, so the extra hit tests are limited to raised points met after a lower hit.

Reversing the walk direction is another idea the code suggests, since the traversal takes a flag. It would not help. Neither direction knows whether a point is selected, so it would merely move the error to a different set of neighbours, and it would also change the answer between ordinary points, which I have no reason to touch.

The comparison has to be strict about ties. With layer <= hitLayer leading to a skip, two points on the same layer still resolve to the first one met, exactly as now. If a plot has no selected, floated or hovered points, every layer is 0 and the result is identical to today's. The starting value of hitLayer does not matter, because it is consulted only once a result exists.

A raised point that returns null must not wipe out a hit already found beneath it. That is why I keep the return value in a local and copy it, along with the layer, only when it is not null. Otherwise a selected point elsewhere in the plot would erase a valid hit. The prediction argument is passed through unchanged; if it makes a raised point decline, the earlier lower hit simply stands.

The hover policy needs care too. Suppose A is ordinary, B is hovered but not selected, the walk meets A first, and _changeVisualViewOrder is off. B is then drawn in place, getPaintLayer gives 0 for both, and A is returned before and after. With the flag on, B is layer 3 and wins. One consequence is that a hovered point keeps the hover while the pointer stays in the overlap, instead of handing it to the neighbour underneath. That matches the picture, so I regard it as part of the fix.

In the draw method the outcome should not move at all. The conditions are evaluated in the same sequence, the same three lists are filled in the same traversal order, and ordinary points still render during the walk. The comment over the lists needs a word about the shared order, since someone rearranging the final rendering would now break hit testing, and the description at the top should mention that hit testing follows the paint order.

A test should use two stub points that both accept the same location and check the returned result for each pairing: selected after ordinary, floated against selected, hovered against floated, and the reverse meeting order for each. It should also pin a tie between two selected points, a raised point that returns null after an ordinary hit, and the hover case with the policy flag off. A check of the render sequence for a mixed set of points would guard the drawing side against accidental change.

@@ -4,7 +4,8 @@
  * plot's config options; a plugin-built layout object receives them along with the root when
  * layout runs. Hit testing, querying and drawing all walk the tree through
  * _traverseVisualPointView, which always skips the root itself. Drawing defers selected, floated
- * and hovered points so that they paint after, and so over, the rest.
+ * and hovered points so that they paint after, and so over, the rest. Hit testing prefers points
+ * in that same order, so that the point seen on top is the one reported.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,6 +16,12 @@
     {
         private readonly IPointVisibilityPolicy pointVisibilityPolicy;
         private double? cachedOffset;
+        // Paint layers from bottom to top. A higher layer paints later, and so over, a lower one.
+        private const int ordinaryLayer = 0;
+        private const int selectedLayer = 1;
+        private const int floatedLayer = 2;
+        private const int hoverLayer = 3;
+
         public _SunburstPlotView(TOwnerView layoutView, _SunburstPlotDefinition definition, IHierarchicalPlotDataModel plotData)
             : base(layoutView, definition, plotData)
         {
@@ -118,14 +125,22 @@
             if (rectangle != null && rectangle.contains(point))
             {
                 var context = new _HitTestTraverseContext();
-                // The traversal has no early exit. Once a point returns a result, the null check
-                // makes every later point skip its own hit test, so the first hit in
-                // reserve-traversal order wins.
+                // Layer of the hit found so far, meaningful only once there is one.
+                int hitLayer = ordinaryLayer;
+                // The traversal has no early exit. Once a point returns a result, only points on a
+                // higher paint layer are still tested, and a hit among those replaces it. Within
+                // one layer the first hit in reserve-traversal order wins.
                 _traverseVisualPointView(new ITraverseViewCallBack<ISunburstPointView, IHitTestTraverseContext>((ISunburstPointView _point, IHitTestTraverseContext _context) =>
                 {
-                    if (_context._hitTestResult == null)
+                    int layer = getPaintLayer(_point);
+                    if (_context._hitTestResult != null && layer <= hitLayer)
+                        return;
+
+                    var result = _point._hitTest(point, currentZLevel, prediction);
+                    if (result != null)
                     {
-                        _context._hitTestResult = _point._hitTest(point, currentZLevel, prediction);
+                        _context._hitTestResult = result;
+                        hitLayer = layer;
                     }
                 }), true, context);
 
@@ -218,6 +233,22 @@
             }), context);
         }
 
+        /// <summary>
+        /// Tells which layer a point paints on. Hover is checked before floated, so a point that is
+        /// both counts as hovered. Both checks apply only when _changeVisualViewOrder is set;
+        /// selection counts whatever the hover policy is.
+        /// </summary>
+        private int getPaintLayer(ISunburstPointView _point)
+        {
+            if (_point._isHover() && _definition._hoverBehaviorPolicy._changeVisualViewOrder)
+                return hoverLayer;
+            if (_point._floated && _definition._hoverBehaviorPolicy._changeVisualViewOrder)
+                return floatedLayer;
+            if (_point._isSelected())
+                return selectedLayer;
+            return ordinaryLayer;
+        }
+
         public override void _draw(IRender render, IRenderContext context)
         {
             render.beginTransform();
@@ -231,7 +262,8 @@
                  _definition._plotConfigOption.textStyle);
 
             // These lists hold points whose rendering is postponed. Their render order below
-            // decides which points end up on top.
+            // decides which points end up on top, and must match the order of the paint layers
+            // because hit testing relies on it.
             List<ISunburstPointView> hoverViewList = new List<ISunburstPointView> { };
             List<ISunburstPointView> floatedViewList = new List<ISunburstPointView> { };
             List<ISunburstPointView> selectedViewList = new List<ISunburstPointView> { };
@@ -239,26 +271,22 @@
             _traverseVisualPointView(new ITraverseViewCallBack<ISunburstPointView, ITraverseContext>(
             (ISunburstPointView _point, ITraverseContext _context) =>
             {
-                // Hover is checked before floated, so a point that is both lands only in the hover
-                // list. Both checks apply only when _changeVisualViewOrder is set; otherwise such
-                // points render in place unless selected.
-                if (_point._isHover() && _definition._hoverBehaviorPolicy._changeVisualViewOrder)
-                {
-                    hoverViewList.Add(_point);
-                    return;
-                }
-                if (_point._floated && _definition._hoverBehaviorPolicy._changeVisualViewOrder)
-                {
-                    floatedViewList.Add(_point);
-                    return;
-                }
-                // Selected points are postponed whatever the hover policy is.
-                if (_point._isSelected())
-                {
-                    selectedViewList.Add(_point);
-                    return;
-                }
-                _point._render(render, context);
+                switch (getPaintLayer(_point))
+                {
+                    case hoverLayer:
+                        hoverViewList.Add(_point);
+                        break;
+                    case floatedLayer:
+                        floatedViewList.Add(_point);
+                        break;
+                    case selectedLayer:
+                        selectedViewList.Add(_point);
+                        break;
+                    default:
+                        // Ordinary points render in place.
+                        _point._render(render, context);
+                        break;
+                }
             }), false, null);
 
             // Selected points render after all ordinary points, floated points after those, and
